The Rook values model can only pick OSD devices through the cluster-wide flags, a name-based deviceFilter, or a per-node list of devices given by short name. It cannot express things Rook supports and operators routinely need. There is no path-based filter and no stable by-id device paths. Per-node useAllDevices is missing, and so is per-device configuration. The OSD config block only knows metadataDevice, so OSDs per device, device class, encryption and DB/WAL sizes cannot be set. The model should cover these selection and configuration options at cluster, node and device level. Existing values must keep reading and writing the same way.

Today the storage part of the model is small. Storage carries useAllNodes and useAllDevices as plain bools, a deviceFilter string, a Config block and a list of Node entries. Each Node has a name, a Device array, its own deviceFilter and its own Config. A Device holds only a name, and Config holds only metadataDevice. That covers the simplest layouts: use everything, filter disks by a name pattern, or list a few disks by short name. Anything beyond that has nowhere to go in the model.

The biggest practical gap is device identity. Short names such as sdb are not stable across reboots or hardware changes. Rook lets a device entry carry fullpath instead, for example a by-id path, but Device has no member for it. The same problem applies to filters. deviceFilter matches the device name, while devicePathFilter matches the full path and is the usual way to select disks by controller or by-path. Neither Storage nor Node maps it.

The second gap is OSD configuration. Rook reads the config block as a map of strings and understands more keys than metadataDevice: osdsPerDevice to split fast NVMe drives, deviceClass to override the detected class, encryptedDevice, databaseSizeMB and walSizeMB. Rook also accepts a config block on a single device, and that block takes precedence over the node and cluster settings. Our Device type cannot carry one. A mixed node, with one NVMe that should run two OSDs next to some HDDs, cannot be described at all.

The third gap is per-node useAllDevices. Rook allows a node to turn on or off all its devices independently of the cluster-wide flag. Node lacks it.

Consider a concrete input. A node entry has name node-a and a device with fullpath /dev/disk/by-id/nvme-x and config deviceClass nvme. Under the present classes, neither fullpath nor the device config has a matching member. Depending on how the deserializer is configured, that entry is either rejected as an unknown property or the two keys are silently dropped. In the dropped case, Rook would receive a device with no name at all. Going the other way, code that builds values from the model has no way to produce that entry. Under the new classes the entry maps to Nodes[0].Devices[0].FullPath and Nodes[0].Devices[0].Config.DeviceClass, and it comes back out under the same keys.

I want to extend the existing types rather than introduce parallel ones. Node already mirrors Storage by repeating deviceFilter and config, and both use the same Config type. The natural move is to keep that symmetry. devicePathFilter goes on both Storage and Node, and the Config type gains the extra keys. Device gets the same Config type, so it also has metadataDevice, which Rook accepts per device as well. One Config class at all three levels keeps the model honest about the fact that Rook applies the same keys at each level, with the more specific one winning.

For the new Config members I choose string? rather than int? or bool?. Rook treats this block as a map of strings, and metadataDevice is already a string here. Typed fields would make the model stricter than the consumer, for example rejecting "2" versus 2 differences in hand-written values. They would also push the model to decide formatting on Rook's behalf. Keeping them as text means values go through the model as given. I record this in a doc comment on Config so nobody "fixes" it to numeric types later.

The subtle choice is the type of UseAllDevices on Node. Storage uses a non-nullable bool, and the existing comment says absent means false. That is fine at cluster level. Copying the same type onto Node would be a trap. An absent key would become false, and if the serializer writes default values, every node without the key would be written back with useAllDevices false. That would quietly override a cluster-wide true. So Node.UseAllDevices is bool?. An absent key stays null, and Rook falls back to the cluster setting. The Node doc comment says so explicitly, because the difference from Storage is deliberate and easy to miss.

Take a second example. Storage has useAllDevices true, and nodes lists node-b with only a deviceFilter of sd[b-d]. Under the new model, node-b's UseAllDevices is null after reading, and the node entry carries no explicit override. Had the member been a plain bool, reading would yield false. The value could then be written out as useAllDevices false for node-b, which is a behavioural change nobody asked for.

The remaining new members follow the existing nullable pattern: DevicePathFilter, FullPath, Device.Config and the string Config keys. Whatever the serializer currently does with an unset DeviceFilter or MetadataDevice, it will do the same with them. Values that exist today therefore read and write exactly as before, because none of the existing members, aliases or types change. Storage keeps its non-nullable bools, and Node keeps its name, devices, deviceFilter and config in place. Other files in the namespace have unrelated properties named Storage that are plain strings. They are untouched, since no type is renamed.

The aliases have to match Rook's keys exactly, as with removeOSDsIfOutAndSafeToRemove. That means devicePathFilter in camel case, fullpath all lower case (not fullPath), osdsPerDevice, deviceClass, encryptedDevice, databaseSizeMB and walSizeMB. The C# names follow the file's habit of Pascal-casing the alias, so the sizes become DatabaseSizeMb and WalSizeMb, in the same way RemoveOsDsIfOutAndSafeToRemove was derived.

Some edge cases are left to Rook rather than enforced here. A device with both name and fullpath, or with neither, is a configuration mistake. The model is a plain mapping with no validation elsewhere, so I document "set one of the two" on Device instead of adding checks. Likewise, deviceFilter and devicePathFilter together at one level are Rook's business. Precedence between device, node and cluster config is described in comments but not computed, because the model does not merge anything today either.

The comments need updating so they stay true. The file header says Node repeats deviceFilter and config. It now also repeats useAllDevices and devicePathFilter, and devices can carry fullpath and their own config. The Storage summary gains a short explanation of the two filters. The Node summary lists the mirrored fields and explains the nullable flag while keeping the existing path example. Device and Config get summaries where they had none, since their new members are not self-explanatory.

A test should round-trip a values document through the deserializer and serializer. The document should contain a node with a fullpath device carrying deviceClass and osdsPerDevice, and a node with devicePathFilter and no useAllDevices. The test should check that the values land on the expected members, that Nodes[1].UseAllDevices is null, and that the string "2" for osdsPerDevice is preserved as text. A second case should load a document that uses only the old keys and check that the result is unchanged from before, including Storage.UseAllDevices reading false when absent.

@@ -2,7 +2,9 @@
  * Maps the Rook values section. It holds namespace and exposure settings, then a cluster block
  * with the data path, storage device selection and per-daemon resource requests, and an operator
  * block with its log level. Storage can be set cluster-wide in Storage or per node, since Node
- * repeats deviceFilter and config from Storage.
+ * repeats useAllDevices, deviceFilter, devicePathFilter and config from Storage. Single devices in
+ * a node can be named by name or fullpath and carry their own config, which wins over the node and
+ * cluster settings.
  */
 using YamlDotNet.Serialization;
 
@@ -73,8 +75,10 @@
 }
 
 /// <summary>
-/// useAllNodes and useAllDevices are false when left out. nodes is a list of named entries, each
-/// with its own devices list.
+/// useAllNodes and useAllDevices are false when left out. Devices can also be picked by deviceFilter,
+/// a regular expression on the device name such as sdb, or by devicePathFilter, a regular expression
+/// on the full device path such as /dev/disk/by-path/. nodes is a list of named entries, each with
+/// its own devices list and optional overrides of these settings.
 /// </summary>
 public class Storage
 {
@@ -87,6 +91,9 @@
     [YamlMember(Alias = "deviceFilter")]
     public string? DeviceFilter { get; set; }
 
+    [YamlMember(Alias = "devicePathFilter")]
+    public string? DevicePathFilter { get; set; }
+
     [YamlMember(Alias = "config")]
     public Config? Config { get; set; }
 
@@ -94,15 +101,37 @@
     public Node[]? Nodes { get; set; }
 }
 
+/// <summary>
+/// OSD settings for the devices they are attached to, usable in Storage, in a Node or in a single
+/// Device. Rook reads this block as a map of strings, so numbers and flags are kept as text and
+/// passed on as given, for example "2" for osdsPerDevice or "true" for encryptedDevice.
+/// </summary>
 public class Config
 {
     [YamlMember(Alias = "metadataDevice")]
     public string? MetadataDevice { get; set; }
+
+    [YamlMember(Alias = "osdsPerDevice")]
+    public string? OsdsPerDevice { get; set; }
+
+    [YamlMember(Alias = "deviceClass")]
+    public string? DeviceClass { get; set; }
+
+    [YamlMember(Alias = "encryptedDevice")]
+    public string? EncryptedDevice { get; set; }
+
+    [YamlMember(Alias = "databaseSizeMB")]
+    public string? DatabaseSizeMb { get; set; }
+
+    [YamlMember(Alias = "walSizeMB")]
+    public string? WalSizeMb { get; set; }
 }
 
 /// <summary>
-/// Per-node fields that mirror the deviceFilter and config of Storage. For example, the path nodes,
-/// first item, devices, first item, name maps to Nodes[0].Devices[0].Name.
+/// Per-node fields that mirror the useAllDevices, deviceFilter, devicePathFilter and config of
+/// Storage. useAllDevices is nullable here, unlike in Storage, so a node that leaves it out inherits
+/// the cluster-wide value instead of turning it off. For example, the path nodes, first item,
+/// devices, first item, name maps to Nodes[0].Devices[0].Name.
 /// </summary>
 public class Node
 {
@@ -111,18 +140,35 @@
 
     [YamlMember(Alias = "devices")]
     public Device[]? Devices { get; set; }
+
+    [YamlMember(Alias = "useAllDevices")]
+    public bool? UseAllDevices { get; set; }
     
     [YamlMember(Alias = "deviceFilter")]
     public string? DeviceFilter { get; set; }
+
+    [YamlMember(Alias = "devicePathFilter")]
+    public string? DevicePathFilter { get; set; }
 
     [YamlMember(Alias = "config")]
     public Config? Config { get; set; }
 }
 
+/// <summary>
+/// One device on a node. name is the short device name such as sdb; fullpath is the complete path
+/// such as a /dev/disk/by-id/ entry, which stays stable across reboots. Set one of the two. config
+/// applies to this device only and takes precedence over the config of the node and of Storage.
+/// </summary>
 public class Device
 {
     [YamlMember(Alias = "name")]
     public string? Name { get; set; }
+
+    [YamlMember(Alias = "fullpath")]
+    public string? FullPath { get; set; }
+
+    [YamlMember(Alias = "config")]
+    public Config? Config { get; set; }
 }
 
 public class Operator
